Every call that reads a wing's powered stamina multiplier re-checks the multiplier array for null or empty and clamps the quality to its bounds, even though the answer for each real quality never changes. Flight code asks for this value repeatedly, so the common lookup should be a direct read with identical results.

PoweredStaminaMultiplier does the same work on every call. It checks whether `_poweredStaminaMultipliers` is null, checks whether it is empty, turns the 1-based quality into an index, clamps the index at both ends, and only then reads the array. A definition is built once and never changes afterwards. The quality passed in is almost always between 0 and `MaxQuality`, so every one of those checks gives the same result each time. The flight runtime sets `_wingMultiplier` from this method and probably refreshes it often while flying. That makes the repeated branching wasted work on a path that runs for the whole flight.

My fix is to resolve each quality from 0 to `MaxQuality` once, in the constructor, into a private table indexed directly by quality. The public lookup then makes one unsigned range check and reads the table. Any quality outside the table falls back to the existing resolution logic, which moves unchanged into a private helper. That way no input gets a different answer. I considered making the array dense and dropping the clamp altogether. That would change what out-of-range qualities return, and the documented contract is that quality 6 reads the last entry even when there are only four. So the clamping has to stay for the slow path.

There are a few edge cases. A null or empty multiplier array fills the table with 1f, which matches today's result. If `MaxQuality` is zero or negative, the table keeps a single slot for quality 0. The table copies the caller's values at construction. A caller that changed the passed array afterwards would no longer see the change, but nothing should do that to these definitions. A test should check that quality 0, every quality up to `MaxQuality`, and qualities above and below that range all return exactly what the clamping logic returns, including with a null array.

Take multipliers {0.9, 0.8, 0.7, 0.6} with `MaxQuality` 4. Today quality 2 gives index 1, which is 0.8. With the table it is a direct read of slot 2, also 0.8. Quality 0 reads slot 0, which was filled with 0.9. Quality 6 is beyond the five-slot table, so it goes through the helper and still clamps to 0.6.

@@ -45,6 +45,11 @@
         /// One entry per quality level, starting at quality 1.
         /// </summary>
         private readonly float[] _poweredStaminaMultipliers;
+        /// <summary>
+        /// Multiplier already resolved for each quality from 0 to MaxQuality, indexed by quality, so
+        /// the usual lookup skips the null, empty and clamping checks.
+        /// </summary>
+        private readonly float[] _multiplierByQuality;
         internal readonly WingIngredient[] Recipe;
 
         internal WingDefinition(
@@ -85,6 +90,9 @@
             ArmorPerLevel = armorPerLevel;
             _poweredStaminaMultipliers = poweredStaminaMultipliers;
             Recipe = recipe;
+            var lastQuality = maxQuality > 0 ? maxQuality : 0;
+            _multiplierByQuality = new float[lastQuality + 1];
+            for (var quality = 0; quality <= lastQuality; quality++) _multiplierByQuality[quality] = ResolveMultiplier(quality);
         }
 
         /// <summary>
@@ -94,6 +102,12 @@
         /// </summary>
         internal float PoweredStaminaMultiplier(int quality)
         {
+            if ((uint)quality < (uint)_multiplierByQuality.Length) return _multiplierByQuality[quality];
+            return ResolveMultiplier(quality);
+        }
+
+        private float ResolveMultiplier(int quality)
+        {
             if (_poweredStaminaMultipliers == null || _poweredStaminaMultipliers.Length == 0) return 1f;
             var index = quality - 1;
             if (index < 0) index = 0;
